A data source in host, port and service form, such as `localhost:1521/XE`, `localhost/XE` or `//localhost:1521/XE`, keeps its localhost alias both when `DataSource` is read and in the rendered connection strings. Only a value that is nothing but the alias gets this machine's name. The same local database is therefore named differently depending on whether a port or service follows it. The alias should be swapped in these forms too, with the port, service and any leading slashes kept as they are. Net descriptors, remote hosts and the stored value should stay untouched.

The substitution lives in `ConvertLocalHostToDnsName`, which lower-cases the text it is given and compares it with `localhost`, `(local)` and `local`. Its parameter is called `hostName`, but what arrives is the whole data source: the `DataSource` getter passes in the stored value, and `ValidateOutput` does the same with the value from the copied builder. The two are the same thing only when the data source is a bare host.

With Oracle that is often not the case. The easy connect form puts an optional `//` before the host, and an optional port and service after it. For `localhost:1521/XE` the present comparison sets the full seventeen characters against `localhost`, finds no match and returns the input unchanged. A stored `localhost` on a machine called ORAHOST reads as `ORAHOST`, yet `localhost:1521/XE` on that same machine still reads as `localhost:1521/XE`. `ValidateOutput` says it ensures the hostname is correct, and for these values it does not.

The cure is to find the host part first and compare only that. I skip a leading `//`, take everything up to the first `:` or `/`, and treat the end of the text as the end of the host when neither appears. If that part is one of the three aliases, the result is the untouched prefix, `Dns.GetHostName()`, and the untouched remainder. So `localhost:1521/XE` becomes `ORAHOST:1521/XE`, and `//LOCALHOST/XE` becomes `//ORAHOST/XE`. A bare `(local)` has no separator, so the whole text is the host and it still becomes `ORAHOST`.

A plain text replacement of `localhost` anywhere in the value would be shorter, but it would also hit a service name or a remote host that merely contains the word, such as `localhost.example` or `db1/localhost`. Restricting the match to the host position avoids both: the first yields the host `localhost.example`, the second yields `db1`, and neither equals an alias. Fixing it inside the helper also beats handling it in the getter and in `ValidateOutput` separately, because both already go through that one method and would otherwise be free to drift apart.

Net descriptors deserve a deliberate decision. A value starting with `(DESCRIPTION=` gives a host part that begins with that text, which never equals an alias, so it comes back exactly as it went in, even when it has `HOST=localhost` inside. That is also what happens today. Rewriting addresses inside a descriptor means understanding its nested syntax, which is a different job from reading a host up to a separator, so I leave it alone. A comma-separated host list such as `localhost,db2:1521` is likewise passed through, since its host part is `localhost,db2`.

The small edges hold up. An empty data source has no prefix and no separator, so the host is empty and the empty string is returned. The text `//` on its own starts the search at the very end of the string, which `IndexOfAny` allows, and it too comes back unchanged. Letter case still does not matter, now through an ordinal ignore-case comparison in place of repeated lower-casing.

Callers notice one thing: for these forms, `DataSource` and the strings built through `ValidateOutput` now carry the machine name where they carried the alias. The stored value is not rewritten, because the getter only converts what it returns and `ValidateOutput` works on a deep copy and passes false for raising the event. I also rename the local in `ValidateOutput` to `dataSource`, since calling that value a host name is the very mix-up behind the problem, and I widen the comment on the getter, which would otherwise describe only the bare case.

Tests should build their expectations from `Dns.GetHostName()` and not from a fixed name. They should pin a host with port and service, a host with service only, the leading `//` form, and upper-case and `(local)` spellings, checking both `DataSource` and `GetFull()`. Alongside those belong the values that must not move: a remote host with a port, a service named `localhost`, a descriptor and an empty string.

@@ -129,6 +129,17 @@
                                                                                                { IncrPoolSizeProperty, 5 }
                                                                                            };
 
+        /// <summary>
+        /// Host names that stand for this machine. They are matched in any letter case.
+        /// </summary>
+        private static readonly string[] LocalHostAliases = { "localhost", "(local)", "local" };
+
+        /// <summary>
+        /// The characters that end the host in an easy connect data source such as
+        /// host:port/service.
+        /// </summary>
+        private static readonly char[] HostTerminators = { ':', '/' };
+
         #region Convenience Properties
 
         public int ConnectionLifetime
@@ -146,7 +157,8 @@
         public string DataSource
         {
             // Reading maps localhost, (local) and local, in any letter case, to this machine's
-            // host name. The stored value keeps the alias.
+            // host name, also when a port or service follows, as in localhost:1521/XE. The stored
+            // value keeps the alias.
             get { return ConvertLocalHostToDnsName(GetConnPropertyValue<string>(_connStrBuilder, DataSourceProperty)); }
             set { SetConnPropertyValue(_connStrBuilder, DataSourceProperty, value); }
         }
@@ -389,10 +401,10 @@
             // ensure the hostname is correct in the connection string
             if (ContainsProperty(result, DataSourceProperty))
             {
-                var hostName = GetConnPropertyValue<string>(result, DataSourceProperty);
+                var dataSource = GetConnPropertyValue<string>(result, DataSourceProperty);
                 // The value is written back under the alias already present, because
                 // SetConnPropertyValue updates the first matching name.
-                SetConnPropertyValue(result, DataSourceProperty, ConvertLocalHostToDnsName(hostName), false);
+                SetConnPropertyValue(result, DataSourceProperty, ConvertLocalHostToDnsName(dataSource), false);
             }
 
             // default dba privilege should be omitted
@@ -542,12 +554,24 @@
                 return (T)Convert.ChangeType(value, typeof(T));
         }
 
-        private string ConvertLocalHostToDnsName(string hostName)
-        {
-            if (hostName.ToLower() == "localhost" || hostName.ToLower() == "(local)" || hostName.ToLower() == "local")
-                return Dns.GetHostName();
-
-            return hostName;
+        /// <summary>
+        /// Swaps a local alias in the host position for this machine's name and keeps the rest of
+        /// the data source. Accepts a bare host as well as [//]host[:port][/service]. Descriptors
+        /// and other hosts are returned unchanged.
+        /// </summary>
+        private string ConvertLocalHostToDnsName(string dataSource)
+        {
+            int hostStart = dataSource.StartsWith("//", StringComparison.Ordinal) ? 2 : 0;
+            int hostEnd = dataSource.IndexOfAny(HostTerminators, hostStart);
+            // Without a port or service the host runs to the end of the text.
+            if (hostEnd < 0)
+                hostEnd = dataSource.Length;
+
+            var hostName = dataSource.Substring(hostStart, hostEnd - hostStart);
+            if (!LocalHostAliases.Contains(hostName, StringComparer.OrdinalIgnoreCase))
+                return dataSource;
+
+            return dataSource.Substring(0, hostStart) + Dns.GetHostName() + dataSource.Substring(hostEnd);
         }
 
         private bool IsValueTrue(object value)
